Messages received over multicast can reach the callbacks out of order, and two can run at once, because each datagram is handled independently of the ones before it. When a sender issues two commands in quick succession, a player may apply the second first and end up in the wrong state. Messages should be delivered one at a time, in the order the datagrams are handed to this class, across both callbacks. A slow callback will then hold back later messages, which is acceptable but should be documented. Disposal should discard whatever is still waiting. The public members stay as they are.

Today PacketReceived checks the payload for null and then calls Task.Factory.StartNew with ProcessPacketTask and the payload. Every datagram therefore gets a task of its own. Nothing links one task to the next, so the thread pool alone decides which starts first, and the tasks can also run side by side. The order in which datagrams came in is lost at that call.

That matters because the payloads are messages that tell a player what to do, and such messages are rarely independent. Interactive behaviours built from scripts and player commands go to one callback and content sync messages go to the other, yet both act on the same player. If a later message overtakes an earlier one, the player finishes in the state the earlier one asked for. Overlapping calls are a second hazard, since a handler probably does not expect to be entered twice at once.

Take two datagrams, A and B, handed over in that order, where A asks for a script to start and B asks for it to stop. Under the present lines A becomes one task and B another. If the pool runs B's task first, or A's task is paused while decoding, the callback sees stop and then start, and the script is left running. Nothing in the code notices, because each packet on its own was processed correctly.

With the new lines, A arrives, the queue goes from empty to one entry, _isProcessingPayloads turns from false to true, and a task is started. B arrives while that flag is true, so it is only enqueued and PacketReceived returns. ProcessNextPayload takes A, runs it through to its callback, and only then starts the task that takes B. The callback sees start and then stop every time. A last task finds the queue empty and sets the flag back to false.

I still want the work off the receive callback, which is what the existing "Process on different stack" comment is about. Calling ProcessPacketTask directly from PacketReceived would not even give the ordering: the summary on that method says the transceiver re-arms its receive before invoking it, so a second receive callback can be running while the first is still busy. Direct calls would overlap just as the tasks do now, and would tie up the receive path as well.

The same summary sets a limit on what I can promise. Since calls to PacketReceived may overlap, the order I can preserve is the order in which they reach the lock, not strictly the order in which datagrams came off the network. The gap left is the short stretch between the re-arm and the enqueue, where today it covers the whole wait for a pool thread plus the decoding. Closing it fully would mean changing the transceiver, so I state the guarantee in those terms in the comments and do not claim more.

I considered chaining each packet onto the previous task with ContinueWith, which needs less state. It keeps the order, but waiting packets then live inside a chain of continuations that Dispose cannot empty. An explicit Queue of byte arrays with a lock and one flag is easier to reason about, and disposal can simply clear it. A dedicated thread would also work, but it would sit idle most of the time and need its own shutdown.

One queue serves both callbacks rather than one queue each. Separate queues would let a content sync message overtake a player command sent just before it, which is the same fault between the two kinds. The message type is also only known after decoding, so splitting earlier would mean decoding on the receive path or adding a second stage. A single line of messages is both simpler and stronger.

I process one payload per task and start the next from a finally block, rather than looping inside one task. The reason is the flag: if anything escaped a loop, _isProcessingPayloads would stay true with nobody working, and every later datagram would be queued and never delivered. With the finally, a payload whose processing fails outright still hands on to the next. The cost is one extra short task at the end of each burst, which is negligible here.

Suppose the first payload is text that does not deserialize and the second is a valid command. At present the first task logs the exception and ends normally, and the second is unaffected. Under the new lines the first payload is dequeued, its processing ends, the finally starts the next task, and the second payload is delivered. A bad packet costs only itself, as it does now, and the queue goes from two entries to zero rather than sticking at one.

The locking needs some care. PacketReceived enqueues and tests the flag under the same lock that ProcessNextPayload uses to find the queue empty and reset the flag. So a payload either lands before the emptiness check and is picked up, or lands after the flag is false and starts a new task; it cannot be stranded between the two. The lock is never held during decoding or a callback, so a handler may call Dispose on the transceiver without blocking itself.

The trade-off a handler will notice is that a slow callback now delays everything behind it, where today other tasks would carry on. A callback that never returned would stop delivery altogether, and the backlog would grow. I do not cap the queue, because silently dropping commands would be a worse surprise, and today's waiting tasks are not capped either. The summaries on both callback properties should say this plainly. Whether any handler waits for a second message before returning still has to be checked, since that would now never finish.

Disposal already sets both callbacks to null before releasing the transceiver, so waiting payloads would be decoded for nobody. Clearing the queue right after that avoids the work and releases the buffers. A payload that arrives between the clear and the release is decoded and then dropped, because no callback is left. PlaylistPlayerMulticastHandler constructs the object, calls Initialize and later calls Dispose, and none of those calls changes shape. The description at the top of the file has to mention the queue as well.

A test should hand over a numbered run of packets, with a callback that pauses on the first, and assert that the numbers come out in sequence and that the callback is never entered twice at once. It should mix the two kinds of message to pin the order across both callbacks. Another case puts an undecodable payload ahead of a good one and expects the good one to arrive. A last case disposes while the first callback is blocked, and expects nothing further after it is released.

@@ -1,11 +1,13 @@
 /*
  * Carries sync packets over a single multicast group through a MulticastTransceiver. Outgoing
  * packets are serialized to a string, encoded as UTF-8 and sent asynchronously. Received datagrams
- * are decoded on a separate task, rebuilt as SyncPackets and routed by message type to one of two
- * callbacks. Receiving starts only after Initialize joins the group, while sending can be used at
- * any time. Dispose clears both callbacks and releases the transceiver.
+ * are queued in the order they are handed over, then decoded one at a time on a separate task,
+ * rebuilt as SyncPackets and routed by message type to one of two callbacks. Receiving starts only
+ * after Initialize joins the group, while sending can be used at any time. Dispose clears both
+ * callbacks, discards the queue and releases the transceiver.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,6 +34,23 @@
         /// </summary>
         private MulticastTransceiver _multicastTransceiver;
 
+        /// <summary>
+        /// Guards <see cref="_receivedPayloads" /> and <see cref="_isProcessingPayloads" />. It is
+        /// never held while a packet is decoded or a callback runs.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+
+        /// <summary>
+        /// Datagrams waiting to be processed, oldest first.
+        /// </summary>
+        private readonly Queue<byte[]> _receivedPayloads = new Queue<byte[]>();
+
+        /// <summary>
+        /// True from the moment a processing task is started until one finds the queue empty, so
+        /// that at most one packet is processed at a time.
+        /// </summary>
+        private bool _isProcessingPayloads;
+
         public MulticastMessageTransceiver(IPAddress multicastAddress, ushort multicastPort, int multicastTtl)
         {
             // The local binding address comes from IPAddressMatcher; the group, port and TTL come
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// Runs on the transceiver's receive callback, which re-arms its receive before invoking
-        /// this.
+        /// this. Calls can therefore overlap; packets are processed in the order in which the calls
+        /// reach the lock.
         /// </summary>
         private void PacketReceived(IPEndPoint remoteEndpoint, byte[] payload)
         {
@@ -68,16 +88,59 @@
                 return;
             }
 
+            lock (this._receiveLock)
+            {
+                this._receivedPayloads.Enqueue(payload);
+                if (this._isProcessingPayloads)
+                {
+                    // The payload is picked up in its turn, after the ones before it.
+                    return;
+                }
+                this._isProcessingPayloads = true;
+            }
+            this.StartProcessingNextPayload();
+        }
+
+        private void StartProcessingNextPayload()
+        {
             // Process on different stack
-            Task.Factory.StartNew(new Action<object>(this.ProcessPacketTask), payload);
-        }
-
-        private void ProcessPacketTask(object arg)
-        {
+            Task.Factory.StartNew(new Action(this.ProcessNextPayload));
+        }
+
+        /// <summary>
+        /// Processes the oldest waiting payload and then starts a task for the one after it. Only
+        /// one such task is active at a time, which keeps the messages in order.
+        /// </summary>
+        private void ProcessNextPayload()
+        {
+            byte[] payload;
+            lock (this._receiveLock)
+            {
+                if (this._receivedPayloads.Count == 0)
+                {
+                    // The next payload to arrive starts a new task.
+                    this._isProcessingPayloads = false;
+                    return;
+                }
+                payload = this._receivedPayloads.Dequeue();
+            }
+
             try
             {
-                // The payload was checked as non-null before the task was queued.
-                byte[] payload = (byte[])arg;
+                this.ProcessPacketTask(payload);
+            }
+            finally
+            {
+                // Carry on even if this payload failed, or the queue would never be emptied again.
+                this.StartProcessingNextPayload();
+            }
+        }
+
+        private void ProcessPacketTask(byte[] payload)
+        {
+            try
+            {
+                // The payload was checked as non-null before it was queued.
                 var syncPacket = SyncPacket.FromSerialized(this.BytesToMessage(payload));
                 this.NotifyMessageReceived(syncPacket);
             }
@@ -128,6 +191,10 @@
         /// <summary>
         /// Invoked on the processing task's thread; while null, content sync messages are dropped.
         /// </summary>
+        /// <remarks>
+        /// Messages are delivered one at a time across both callbacks, so a handler that blocks
+        /// holds back every later message.
+        /// </remarks>
         public Action<ContentSyncMessage> ContentSyncMessageCallback { get; set; }
 
         void InvokeContentSyncMessageCallback(
@@ -140,6 +207,10 @@
         /// Receives behaviors from both ExecuteScript and PlayerCommand messages; while null, they
         /// are dropped.
         /// </summary>
+        /// <remarks>
+        /// Shares its ordering with <see cref="ContentSyncMessageCallback" />: a handler that blocks
+        /// holds back every later message of either kind.
+        /// </remarks>
         public Action<InteractiveClickBehavior> InteractiveBehaviorMessageCallback { get; set; }
 
         private void InvokeInteractiveBehaviorCallback(InteractiveClickBehavior message)
@@ -192,6 +263,12 @@
                 // handler after disposal.
                 this.ContentSyncMessageCallback = null;
                 this.InteractiveBehaviorMessageCallback = null;
+                // Payloads still waiting have no callback left to reach. One that arrives after this
+                // point is decoded and then dropped.
+                lock (this._receiveLock)
+                {
+                    this._receivedPayloads.Clear();
+                }
                 this.DisposeMulticastTransceiver();
             }
             this.IsDisposed = true;
